When a session connects over TCP while a QUIC attempt over UDP is running, the UDP side is settled wrongly. A UDP connection that is already up is ignored if TCP took longer than the QUIC timeout. A QUICTimeout registry value changes the UDP connect timeout but not how long we wait for UDP, so raising it gains nothing. And if TCP wins while QUIC stun reporting is off, the unused UDP socket stays open. A ready UDP connection should be used, the wait should follow the effective timeout, longer or shorter, and a losing UDP socket should always be closed.

The trouble sits in the stretch of CreateSocketManager that decides between the two transports. TCP is the default once it connects, and a loop then gives UDP a chance to take over. Three things go wrong around that decision: the loop can refuse to look at UDP at all, it measures against the wrong limit, and the loser is not always closed. They belong together, because each is about what becomes of the UDP attempt once TCP is up.

The first fault comes from the loop condition. The counter pc is created before either connection attempt, so by the time the loop is reached its TimeMs already includes everything the TCP connect took. The condition is tested before GetConnType is called. If TCP alone uses up QuicTimeoutMSec, the body never runs and nobody asks whether UDP is connected. A slow TCP path is exactly where a ready UDP connection is most welcome, and there it is thrown away.

Take QuicTimeoutMSec at 3000, UDP up after 500 ms and TCP up after 4000 ms. Today the test is 4000 < 3000, which is false, so _socket stays on _socketTCP. If the state is read first, GetConnType reports a connected type on the first pass, the time is never consulted, and the session can move to UDP. If UDP were still connecting at that moment, the time check would end the loop on the same pass, so a slow TCP connect costs no extra waiting.

The second fault is the mismatch between two timeouts. The QUICTimeout DWORD replaces ConnTimeoutMs on the UDP connect parameters, but the wait loop goes on comparing with QuicTimeoutMSec. With QUICTimeout at 10000, QuicTimeoutMSec at 3000, TCP up at 200 ms and UDP needing 6000 ms, the loop gives up at 3000 although the UDP attempt is still allowed to run. Once the wait uses the effective value, the loop is still polling at 6000 ms and picks UDP up.

I carry the effective timeout in one local, udpWaitMs, set right after the registry read from the same ConnTimeoutMs that goes to the UDP connect. That way the two cannot drift apart again. Reading the registry a second time near the loop would also work, but it repeats the lookup and could in principle see a different value. Restarting the counter after TCP connects is another option; I reject it because every session with a slow TCP path and blocked UDP would then wait a full extra timeout.

The third fault is about nesting. When TCP is chosen, the whole block that locks, captures the QUIC status and disposes _socketUDP sits under the QuicSendKibanaStun check. That flag is about reporting, yet it also decides whether the socket is closed. With the flag false, the capture is rightly skipped, but _socketUDP stays open and non-null next to the TCP socket that carries the session. I turn the nesting around: the lock and the null check come first, the flag guards only the status capture, and the dispose follows in either case.

The order inside that block matters. The status has to be read from the live socket, so the capture stays ahead of Dispose, and both remain under _socketLock as they are now. With the flag true, the sequence is the same as today. With it false, Dispose now runs where it did not before. It probably leads to the disconnect callback for that socket, as it would in the reporting case, so it is worth checking that the handler ignores a socket that is not the selected one.

Some consequences of the timeout change deserve to be plain. A QUICTimeout below QuicTimeoutMSec now shortens the wait as well, which is what someone setting it would expect. A larger one can hold the session back for that long while UDP is still connecting, though UDP_DISCONNECTED still ends the loop at once. A value of 0 leaves a single look at the state. Without the registry value, ConnTimeoutMs keeps what it had, probably QuicTimeoutMSec, so the limit for ordinary users should not move.

The loop becomes an endless one with explicit exits, so I want each exit to be certain. A connecting state leaves when TimeMs reaches udpWaitMs, a disconnected state leaves immediately, and the existing comment says any other type counts as connected. If no UDP attempt was started, _socketUDP should be null and the loop is skipped, so the initial 0 in udpWaitMs never matters. The comments that name QuicTimeoutMSec as the loop's limit become false and have to be reworded.

Tests would need a stand-in for JalbeLioMgr with a controllable connection type, which probably takes some setup. The cases to pin are UDP connected before a TCP connect that outlasts the timeout, a QUICTimeout above and one below QuicTimeoutMSec, and UDP still connecting at the deadline, which must leave TCP selected. For the release, TCP should win once with QuicSendKibanaStun true and once with it false. Both must end with _socketUDP null, and only the first should ask for the QUIC status.

@@ -349,8 +349,11 @@
             RESULT res;
 
             // pc is created before either connection attempt. Its TimeMs is compared with
-            // QuicTimeoutMSec in the UDP wait loop after TCP connects.
+            // udpWaitMs in the UDP wait loop after TCP connects.
             solmetix.Utilities.PerformanceCounter pc = new solmetix.Utilities.PerformanceCounter();
+            // Time budget for UDP, counted from the creation of pc. It is set together with the
+            // UDP connect timeout and stays 0 when no UDP connection is attempted.
+            ulong udpWaitMs = 0;
 
             if (_envData._ConnectInfo.QuicVersion == QUIC.CURRENT_VERSION)
             {
@@ -371,9 +374,11 @@
                 connQuicServerParam.EnableCertificateValidation = true;
                 connQuicServerParam.IdleTimeoutMs = 60000;
                 CRegistry iris_registry = new CRegistry(Microsoft.Win32.RegistryHive.CurrentUser, Consts.REG_KEY_PATH);
-                // A QUICTimeout DWORD under the current-user key replaces only the UDP connect
-                // timeout. The later wait loop still uses QuicTimeoutMSec.
+                // A QUICTimeout DWORD under the current-user key replaces the UDP connect timeout.
+                // The later wait loop uses the same value, so it neither gives up on an attempt
+                // that may still succeed nor waits for one that has run out of time.
                 connQuicServerParam.ConnTimeoutMs = (uint)iris_registry.GetDWordValue("QUICTimeout", (int)connQuicServerParam.ConnTimeoutMs);
+                udpWaitMs = connQuicServerParam.ConnTimeoutMs;
 
                 // create the udp socket
                 _socketUDP = new JalbeLioMgr(socketName + "_u", UniqueId, _envData.apiSrsInfo?.Info?.HostName, this, OnJalbeLioConnected, OnJalbeLioDisconnected, _envData._ConnectInfo.EnableFIPS, _envData._ConnectInfo.EnableTls13, _envData._ConnectInfo.EnableIPV6);
@@ -484,14 +489,21 @@
                 _socket = _socketTCP;
                 if (_socketUDP != null)
                 {
-                    // UDP_SERVER and NONE mean UDP is still connecting, so the loop sleeps 1 ms
-                    // and checks again. UDP_DISCONNECTED gives up at once, and any other type
-                    // counts as connected. If the time budget runs out, TCP stays selected.
-                    while (pc.TimeMs < (ulong)_envData._ConnectInfo.QuicTimeoutMSec)
+                    // The state is read before the time is checked, so a UDP connection that came
+                    // up during a slow TCP connect is still used. UDP_SERVER and NONE mean UDP is
+                    // still connecting, so the loop sleeps 1 ms and checks again. UDP_DISCONNECTED
+                    // gives up at once, and any other type counts as connected. If UDP is still
+                    // connecting when the time budget runs out, TCP stays selected.
+                    while (true)
                     {
                         _socketUDP.GetConnType(out CONN_TYPE type);
                         if (type == CONN_TYPE.UDP_SERVER || type == CONN_TYPE.NONE)
                         {
+                            if (pc.TimeMs >= udpWaitMs)
+                            {
+                                break;
+                            }
+
                             Thread.Sleep(1);
                         }
                         else if (type == CONN_TYPE.UDP_DISCONNECTED)
@@ -510,15 +522,15 @@
                 _socket.GetConnType(out CONN_TYPE connType);
                 CLogger.LOG_INFO(ModuleName, $"[{socketName}] Successfully connected! type : {connType}");
 
-                // TCP was chosen. The QUIC status is captured for reporting, and then the UDP
-                // socket is closed under the lock.
+                // TCP was chosen. The QUIC status is captured only when it will be reported, but
+                // the UDP socket is always closed under the lock.
                 if (_socket == _socketTCP) // suspend this connection
                 {
-                    if (_envData._ConnectInfo.QuicSendKibanaStun)
-                    {
-                        lock (_socketLock)
+                    lock (_socketLock)
+                    {
+                        if (_socketUDP != null)
                         {
-                            if (_socketUDP != null)
+                            if (_envData._ConnectInfo.QuicSendKibanaStun)
                             {
                                 // The first capture copies the whole status. Later captures copy
                                 // the timestamps but change Status only from -101 to -102 or to
@@ -548,10 +560,10 @@
                                         }
                                     }
                                 }
-
-                                _socketUDP.Dispose(); // when using the tcp socket, close udp.
-                                _socketUDP = null;
                             }
+
+                            _socketUDP.Dispose(); // when using the tcp socket, close udp.
+                            _socketUDP = null;
                         }
                     }
 
